Importing several playlist files into the library in one go does not keep them together. With overwrite on, each file replaces the library again, so only the last one survives. With an insert position, every file starts at that same position, so later files land in front of earlier ones. With a target folder, each file gets its own folder of the same name. One import should end with every file's playlists present, in file order, in a single shared folder per target folder. If overwriting files repeat a playlist, both copies should stay, with separate ids. Importing a single file should behave as it does today.

HandleLibraryPlaylist treats every request as if it were the only one. Handle works on a batch, though: it clears SelectedPlaylist once and then loops over playlistRequests, calling the library handler for each. Nothing is carried from one iteration to the next, and everything the handler decides about placement comes from the request in hand. For one file that is enough. For two or more, three things go wrong, all from the same missing memory.

The worst is overwrite. The present branch builds a new PlaylistDocument holding only the current file's playlists and passes it to libraryPlaylists.Deserialize with false. I read that flag as replace rather than append, which fits the branch being called overwrite. Take two files, the first holding a playlist named Morning and the second one named Evening. The first pass leaves the library with Morning; the second builds a document with only Evening and loads it over the top. Both requests finish normally, and Morning is gone without a word.

The insert branch has a milder form of this. It advances the index per playlist, but always from the request's own insertIndex. With insertIndex 3 and a first file of three playlists, they go in at 3, 4 and 5. A second file of two playlists with the same index goes in at 3 and 4, which pushes the first file's playlists behind it. The care taken over order inside a file is undone between files.

Folders follow the same pattern. In insert mode a GeneralGroupPlaylist is constructed per request, so three files with the target folder "/imports/Sunday" give three groups called Sunday. In overwrite mode a folder with a fresh Guid is generated per request, and only the last one remains after the final replacement.

So the handler needs a small object that lives for one Handle call and remembers what has been placed. I create it beside the line that clears SelectedPlaylist and pass it to HandleLibraryPlaylist. I don't want this in a field on the handler, because a field would outlive the import and a later, separate overwrite would bring back playlists from the previous one. A local has exactly the right lifetime and needs no resetting.

For overwrite, the tempting shortcut is to replace on the first file and pass true to Deserialize for the rest, as the comment says the bin handlers do. I would be leaning on how the library collection treats that flag, which this code never exercises. Keeping the accumulated document and loading it again with false uses only the call that is already made here. The second pass then loads a document with Morning and Evening, in that order. Reloading the earlier playlists costs a little, but a batch is unlikely to be large.

Failure needs care with an accumulated document. If a file's content makes Deserialize throw, it must not be part of what the next file loads, or one bad file would take down all those after it. I therefore start from Clone() of the stored document, add the current file to the copy, and store the copy only once Deserialize has returned. Clone is the ordinary deep copy on generated protobuf messages. If the very first file fails, nothing is stored and the next one starts from a fresh document. A failure later on, while attaching media, leaves the playlists in place, which is right because they were loaded.

The folder in overwrite mode needs a stable identity across copies. I remember a Guid per TargetFolder string and look for it among the root playlists, creating the folder only when it is missing. If a file fails after its folder id was chosen, the id is simply used again by the next file. Keying on the whole string rather than the displayed name keeps two different directories that both end in Sunday apart.

Accumulating raises a question that replacement never did: two files may carry the same playlist, with the same Uuid. Loading both under one id invites trouble wherever playlists are looked up by ID. So before adding a file I walk its playlists, nested groups included, and give a fresh Uuid to any whose id an earlier file in the batch already uses. The first copy keeps its id. The set of used ids is empty for the first file, so a lone import keeps every id it has; only a playlist with no Uuid at all receives one. I leave the ids of items inside the playlists alone, and whether repeats of those matter to the library still has to be checked.

The returned media ids also have to stay specific to the file. They are passed on to AttachBundledPlaylistMedia together with the request, and two files may come from different bundles. At present the filter is the set of root ids, which in the folder case is just the generated folder. With a shared folder that would sweep in the first file's media on the second pass. I use the ids of the imported playlists instead and descend through groups until one of them is found, then gather everything beneath it. This still reads the ids from the loaded collection, and it relies on nested playlists keeping their ids through Deserialize, as the present filter already relies on root playlists doing.

For insertion I keep an insert point per target playlist and index, holding the number of entries placed there. The next index is the original one plus that count, or the original one untouched when it is negative. In the example above the first file still goes to 3, 4 and 5, and the second now goes to 6 and 7. The count moves only after each InsertPlaylist call returns, so a failure partway leaves it matching the entries that went in. Targets are compared by reference, since requests from one import most likely share the same object.

The insert point also remembers the groups it created by target folder. The first file builds the group, adds its children and inserts it, in the same order as now. A later file with that folder calls AddChild on the existing group and takes up no further index. The group is already in the library by then, and I expect AddChild to behave there as it does on a new group, though that is worth confirming.

Mixed batches deserve a thought because OverWritePlaylist is read per request. If an overwrite follows an insert, the remembered groups are no longer in the library, and adding children to them would lose playlists silently. Completing an overwrite therefore clears the insert points. An overwrite still discards playlists inserted before it in the same batch, as it does today; that combination is contradictory, and I don't try to give it a new meaning. ImportProcessFactory builds this handler through its constructor, which keeps its signature, so callers notice only the placement.

Tests should pin the results rather than the bookkeeping. Two overwrite files should leave both sets in file order, with and without a target folder, and a file that fails to load between them should leave the other two intact. Two insert files at index 3 should reach AddPlaylist with consecutive indices, while a negative index should arrive unchanged every time. Two files with one TargetFolder should give one group. For two bundles overwriting into the same folder, each attach call should carry only its own media ids. Two files repeating a playlist should end with two distinct ids, and a single file should keep its own.

@@ -6,7 +6,9 @@
  * playlists into the matching collection on the process dispatcher and returns the media UUIDs
  * they reference. When the playlist came from a bundle, those UUIDs are attached to the
  * destination document through the cloud workspace service. Unless the import is canceled, each
- * request ends with either a NOPResult or an ErrorResult.
+ * request ends with either a NOPResult or an ErrorResult. Library playlists from several files in
+ * one import are placed together: in file order, with one shared folder per target folder, and an
+ * overwrite keeps the playlists of every file.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
             // The selected playlist is cleared once for the whole batch, before the loop, not once
             // per request.
             process.SelectedPlaylist = null;
+            // Shared by all library requests of this call, so later files know where earlier ones
+            // went.
+            var libraryBatch = new LibraryImportBatch();
 
             foreach (var request in playlistRequests)
             {
@@ -135,7 +140,7 @@
                             // other failure.
                             var importedReferenceIds = playlistLocation switch
                             {
-                                PlaylistLocation.Library  => await HandleLibraryPlaylist(request, data, process, appData),
+                                PlaylistLocation.Library  => await HandleLibraryPlaylist(request, data, process, appData, libraryBatch),
                                 PlaylistLocation.MediaBin => await HandleMediaBinPlaylist(data, process),
                                 PlaylistLocation.AudioBin => await HandleAudioBinPlaylist(data, process),
                                 _ => throw new ArgumentOutOfRangeException(nameof(playlistLocation), playlistLocation, null)
@@ -246,12 +251,13 @@
         }
 
         /// <summary>
-        /// Two modes. Overwrite builds a fresh library document and deserializes it into the
-        /// library collection. Otherwise each top-level child is built as a playlist object and
-        /// inserted at the target position. Both modes run their collection changes on the
-        /// dispatcher and return the media UUIDs of the imported playlists.
-        /// </summary>
-        private async Task<IReadOnlyCollection<Guid>> HandleLibraryPlaylist(FileImportRequest request, PlaylistDocument data, ImportProcess process, ApplicationData applicationData)
+        /// Two modes. Overwrite builds a library document from the files the batch has loaded so
+        /// far plus this one and deserializes it into the library collection. Otherwise each
+        /// top-level child is built as a playlist object and inserted at the target position, after
+        /// anything the batch already inserted there. Both modes run their collection changes on
+        /// the dispatcher and return the media UUIDs of this request's playlists only.
+        /// </summary>
+        private async Task<IReadOnlyCollection<Guid>> HandleLibraryPlaylist(FileImportRequest request, PlaylistDocument data, ImportProcess process, ApplicationData applicationData, LibraryImportBatch batch)
         {
             var dispatcher = process.Dispatcher ?? throw new InvalidOperationException("The import dispatcher is unavailable.");
             var libraryPlaylists = _resouces.LibraryPlaylists ?? throw new InvalidOperationException("The library playlist collection is unavailable.");
@@ -266,43 +272,57 @@
 
             if (isOverwritePlaylist)
             {
-                var libraryPlaylist = new PlaylistDocument()
+                // Loading this document replaces the library, so it starts from a copy of what the
+                // batch has already loaded. Working on a copy keeps a file that fails to load out
+                // of the documents built for later files.
+                var libraryPlaylist = batch.OverwriteDocument?.Clone() ?? new PlaylistDocument()
                 {
                     ApplicationInfo = new ApplicationData(ApplicationType.ProPresenter).Serialize(),
                     Type            = PlaylistDocument.Types.Type.Library,
                     RootNode        = new ()
+                    {
+                        Type      = Playlist.Types.Type.GenericGroup,
+                        Playlists = new Playlist.Types.PlaylistArray()
+                    }
                 };
-                libraryPlaylist.RootNode.Type = Playlist.Types.Type.GenericGroup;
-                libraryPlaylist.RootNode.Playlists = new Playlist.Types.PlaylistArray();
+                var rootPlaylists = libraryPlaylist.RootNode.Playlists.Playlists;
+                var importedPlaylists = data.RootNode.Playlists.Playlists;
+                var importedPlaylistIds = new HashSet<Guid>();
+                foreach (var playlist in importedPlaylists) ClaimPlaylistIds(playlist, batch.OverwritePlaylistIds, importedPlaylistIds);
 
                 // With a target folder, all imported top-level playlists go under one generated
-                // folder named after the folder's last segment.
+                // folder named after the folder's last segment. Files with the same target folder
+                // share it.
                 if (!string.IsNullOrWhiteSpace(request.TargetFolder))
                 {
-                    var generatedFolder = new Playlist()
+                    if (!batch.OverwriteFolderIds.TryGetValue(request.TargetFolder, out var folderId))
+                        batch.OverwriteFolderIds[request.TargetFolder] = folderId = Guid.NewGuid();
+
+                    var generatedFolder = rootPlaylists.FirstOrDefault(playlist => playlist.Uuid.ToGuid() == folderId);
+                    if (generatedFolder is null)
                     {
-                        Uuid             = Guid.NewGuid().ToUUID(),
-                        Playlists        = new Playlist.Types.PlaylistArray(),
-                        Name             = _fileSystem.DirectoryInfo.New(request.TargetFolder ?? string.Empty).Name
-                    };
-
-                    generatedFolder.Playlists.Playlists.AddRange(data.RootNode.Playlists.Playlists);
-                    libraryPlaylist.RootNode.Playlists.Playlists.Add(generatedFolder);
+                        generatedFolder = new Playlist()
+                        {
+                            Uuid             = folderId.ToUUID(),
+                            Playlists        = new Playlist.Types.PlaylistArray(),
+                            Name             = _fileSystem.DirectoryInfo.New(request.TargetFolder ?? string.Empty).Name
+                        };
+                        rootPlaylists.Add(generatedFolder);
+                    }
+
+                    generatedFolder.Playlists.Playlists.AddRange(importedPlaylists);
                 }
                 else
                 {
-                    libraryPlaylist.RootNode.Playlists.Playlists.AddRange(data.RootNode.Playlists.Playlists);
+                    rootPlaylists.AddRange(importedPlaylists);
                 }
 
-                // These are the top-level UUIDs of the new root. In the folder case that is just
-                // the generated folder, and MediaReferenceIds still reaches the imported playlists
-                // because it recurses into groups.
-                var importedPlaylistIds = libraryPlaylist.RootNode.Playlists.Playlists.Select(playlist => playlist.Uuid.ToGuid()).ToHashSet();
                 return await dispatcher.InvokeAsync(() =>
                        {
                            // false is passed here, while both bin handlers pass true.
                            libraryPlaylists.Deserialize(libraryPlaylist, false);
-                           return MediaReferenceIds(libraryPlaylists.Where(playlist => importedPlaylistIds.Contains(playlist.ID)));
+                           batch.CompleteOverwrite(libraryPlaylist, importedPlaylistIds);
+                           return ImportedMediaReferenceIds(libraryPlaylists, importedPlaylistIds);
                        })
                        ?? Array.Empty<Guid>();
             }
@@ -321,7 +341,24 @@
                                playlists.Add(playlist);
                            }
 
-                           if (!string.IsNullOrWhiteSpace(request.TargetFolder))
+                           var insertPoint = batch.InsertPointFor(targetPlaylist, insertIndex);
+                           if (string.IsNullOrWhiteSpace(request.TargetFolder))
+                           {
+                               // Indices advance per playlist and carry on from file to file:
+                               // insertIndex 3 with three playlists gives 3, 4 and 5, and the next
+                               // file starts at 6.
+                               foreach (var playlist in playlists)
+                               {
+                                   InsertPlaylist(playlist, targetPlaylist, insertPoint.NextIndex);
+                                   insertPoint.InsertedCount++;
+                               }
+                           }
+                           else if (insertPoint.Folders.TryGetValue(request.TargetFolder, out var sharedGroup))
+                           {
+                               // An earlier file already put this folder into the library.
+                               playlists.ForEach(p => sharedGroup.AddChild(p, true));
+                           }
+                           else
                            {
                                var groupPlaylist = new GeneralGroupPlaylist(_resouces, _importProcessFactory, _logger, _cueFactory, _mediaFactory, undoStack)
                                {
@@ -331,21 +368,28 @@
                                // into the library.
                                playlists.ForEach(p => groupPlaylist.AddChild(p, true));
 
-                               InsertPlaylist(groupPlaylist, targetPlaylist, insertIndex);
-                           }
-                           else
-                           {
-                               // Indices advance per playlist to keep file order: insertIndex 3
-                               // with three playlists gives 3, 4 and 5. A negative index is passed
-                               // unchanged for every playlist.
-                               for (var i = 0; i < playlists.Count; i++)
-                                   InsertPlaylist(playlists[i], targetPlaylist, insertIndex < 0 ? insertIndex : insertIndex + i);
+                               InsertPlaylist(groupPlaylist, targetPlaylist, insertPoint.NextIndex);
+                               insertPoint.InsertedCount++;
+                               insertPoint.Folders[request.TargetFolder] = groupPlaylist;
                            }
 
                            return MediaReferenceIds(playlists);
                        })
                        ?? Array.Empty<Guid>();
             }
+        }
+
+        /// <summary>
+        /// Collects the UUIDs of a playlist and everything nested in it. A playlist without a UUID,
+        /// or with one that an earlier file of the batch already uses, gets a fresh one first.
+        /// </summary>
+        private static void ClaimPlaylistIds(Playlist playlist, HashSet<Guid> takenIds, HashSet<Guid> claimedIds)
+        {
+            if (playlist.Uuid is null || takenIds.Contains(playlist.Uuid.ToGuid())) playlist.Uuid = Guid.NewGuid().ToUUID();
+            claimedIds.Add(playlist.Uuid.ToGuid());
+
+            if (playlist.ChildrenTypeCase != Playlist.ChildrenTypeOneofCase.Playlists) return;
+            foreach (var child in playlist.Playlists.Playlists) ClaimPlaylistIds(child, takenIds, claimedIds);
         }
 
         /// <summary>
@@ -464,6 +508,33 @@
             }
 
             return referenceIds;
+        }
+
+        /// <summary>
+        /// Like MediaReferenceIds, but limited to the given playlists, which may sit inside a folder
+        /// shared with other files.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> ImportedMediaReferenceIds<T>(IEnumerable<IPlaylist<T>> playlists, HashSet<Guid> importedPlaylistIds) where T : ProPresenterCue
+        {
+            var referenceIds = new HashSet<Guid>();
+            foreach (var playlist in playlists)
+            {
+                AddImportedMediaReferenceIds(playlist.ProtoSerialize(), importedPlaylistIds, referenceIds);
+            }
+
+            return referenceIds;
+        }
+
+        private static void AddImportedMediaReferenceIds(Playlist playlist, HashSet<Guid> importedPlaylistIds, HashSet<Guid> referenceIds)
+        {
+            if (importedPlaylistIds.Contains(playlist.Uuid.ToGuid()))
+            {
+                AddMediaReferenceIds(playlist, referenceIds);
+                return;
+            }
+
+            if (playlist.ChildrenTypeCase != Playlist.ChildrenTypeOneofCase.Playlists) return;
+            foreach (var child in playlist.Playlists.Playlists) AddImportedMediaReferenceIds(child, importedPlaylistIds, referenceIds);
         }
 
         private static void AddMediaReferenceIds(Playlist playlist, HashSet<Guid> referenceIds)
@@ -510,5 +581,54 @@
             // without an error.
             _resouces.LibraryPlaylists?.AddPlaylist(playlist, targetGroup, insertIndex, true);
         }
+
+        /// <summary>
+        /// What one Handle call has already put into the library.
+        /// </summary>
+        private sealed class LibraryImportBatch
+        {
+            private readonly List<LibraryInsertPoint> _insertPoints = new ();
+
+            public PlaylistDocument? OverwriteDocument { get; private set; }
+            public HashSet<Guid> OverwritePlaylistIds { get; } = new ();
+            public Dictionary<string, Guid> OverwriteFolderIds { get; } = new ();
+
+            public void CompleteOverwrite(PlaylistDocument document, IEnumerable<Guid> playlistIds)
+            {
+                OverwriteDocument = document;
+                OverwritePlaylistIds.UnionWith(playlistIds);
+                // Folders inserted before the overwrite are no longer in the library.
+                _insertPoints.Clear();
+            }
+
+            public LibraryInsertPoint InsertPointFor(IPlaylist<ProPresenterCue>? target, int index)
+            {
+                var insertPoint = _insertPoints.Find(point => ReferenceEquals(point.Target, target) && point.Index == index);
+                if (insertPoint is null)
+                {
+                    insertPoint = new LibraryInsertPoint(target, index);
+                    _insertPoints.Add(insertPoint);
+                }
+
+                return insertPoint;
+            }
+        }
+
+        private sealed class LibraryInsertPoint
+        {
+            public LibraryInsertPoint(IPlaylist<ProPresenterCue>? target, int index)
+            {
+                Target = target;
+                Index  = index;
+            }
+
+            public IPlaylist<ProPresenterCue>? Target { get; }
+            public int Index { get; }
+            public int InsertedCount { get; set; }
+            public Dictionary<string, GeneralGroupPlaylist> Folders { get; } = new ();
+
+            // A negative index is passed on unchanged for every playlist.
+            public int NextIndex => Index < 0 ? Index : Index + InsertedCount;
+        }
     }
 }
